The rule that turns a furniture record into its path (prefabName when it already holds a slash, otherwise brand/type/prefabName) is written out three times in this class: twice in the equality check and once in ToString. Please have the rule stated once, so that equality and the text form cannot drift apart. Equality results, hash codes and ToString output must all stay exactly as they are.

The equality check copies prefabName from both objects into local variables, then runs the same slash test and the same three-part format on each, once for this object and once for the other. ToString carries a third copy of the rule. The hash code is taken from ToString while equality uses its own copies, so a change to the path rule in one spot and not the others would let two equal items hash differently. That is the real risk; the repeated lines are just how it arises.

The copies differ in one respect, and it matters. In the equality check a null prefabName leaves the path null, so two items without a prefabName are equal whatever their brand and type. In ToString the null is formatted as empty text. I therefore put the slash-or-format rule in one private method that behaves as ToString does today, and let the equality check settle nulls before it asks for a path. If either prefabName is null, comparing the two references with == gives true only when both are null, which is what the case-insensitive comparison of null paths gives now.

Calling ToString straight from the equality check would be shorter, but ToString is virtual. A derived class that overrides it for display would then silently change what counts as equal. A private method avoids that. The hash code already goes through ToString and I leave it alone, since rerouting it could alter hashes for such a class and the shared rule reaches it anyway.

Take one item with prefabName "A/B/C" and another with brand "a", type "b", prefabName "c". Today the first path is kept, the second becomes "a/b/c", and they compare equal without case; with the shared method the same two strings are compared and the answer is still true. Now take brand "x", type "y" and a null prefabName against brand "p", type "q" and a null prefabName. Today both paths are null and the result is true; the new null branch also returns true, while ToString still gives "x/y/" and "p/q/". An empty prefabName is not null, so it is formatted as before and remains unequal to a null one, even though the two print the same text when brand and type match.

The remark about null formatting, which now sits in ToString, belongs with the shared rule and has to move there, worded to say that equality deals with null first. The public surface does not change, and the new method is private, so callers have nothing to adapt. Tests should pin the mixed-case slash pair, both-null with different brands, null against non-null in both directions, null against empty, and the "x/y/" text, along with equal hash codes for every pair that compares equal.

@@ -69,23 +69,15 @@
             {
                 return false;
             }
-            // A null prefabName leaves the path null, and string.Equals treats two nulls as equal,
-            // so two items without a prefabName are equal whatever their brand and type.
-            string path = prefabName;
-            string otherPath = objData.prefabName;
+            // Two items without a prefabName are equal whatever their brand and type, and neither
+            // equals an item that has one.
+            if (prefabName == null || objData.prefabName == null)
+            {
+                return prefabName == objData.prefabName;
+            }
             // E.g. prefabName "A/B/C" is kept as is, while brand "a", type "b" and prefabName "c"
             // become "a/b/c", and the two compare equal.
-            if (path != null && !path.Contains("/"))
-            {
-                path = string.Format("{0}/{1}/{2}", brand, type, prefabName);
-
-            }
-
-            if (otherPath != null && !otherPath.Contains("/"))
-            {
-                otherPath = string.Format("{0}/{1}/{2}", objData.brand, objData.type, objData.prefabName);
-            }
-            return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(BuildPath(), objData.BuildPath(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -93,12 +85,7 @@
         /// </summary>
         public override string ToString()
         {
-            // Unlike Equals, a null prefabName still formats here, giving "brand/type/".
-            if (prefabName != null && prefabName.Contains("/"))
-            {
-                return prefabName;
-            }
-            return string.Format("{0}/{1}/{2}", brand, type, prefabName);
+            return BuildPath();
         }
 
         /// <summary>
@@ -111,5 +98,22 @@
             return prefabName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(ToString());
         }
         #endregion Public Methods 
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// The one place that applies the path rule: prefabName if it contains a slash, otherwise brand/type/prefabName.
+        /// </summary>
+        private string BuildPath()
+        {
+            // A null prefabName still formats here, giving "brand/type/"; Equals handles null first.
+            if (prefabName != null && prefabName.Contains("/"))
+            {
+                return prefabName;
+            }
+            return string.Format("{0}/{1}/{2}", brand, type, prefabName);
+        }
+
+        #endregion Private Methods
     }
 }
